When a project path resolves to several project.json files and more than one is missing or malformed, reading the project names or ids stops at the first bad file. The rest stay unknown until that one is repaired, and for a malformed file the code passes on only the parser's message, without saying which file it came from. Report all missing and unparseable files together in a single CommandException, with the path of each. Reads where every file is fine must return the same lists as today, and an unresolvable path must still give an empty list.

Both public methods do the same thing today: they walk the paths that come back for options.ProjectPath and call TryAddKey on each, once with nameKey and hashing, once with projectIdKey and no hashing. TryAddKey throws a CommandException as soon as a file does not exist or JObject.Load raises a JsonReaderException. Nothing in the loops catches it, so the first bad file ends the whole read and every file after it goes unexamined.

That is tolerable for a single project and awkward for a folder of them. Someone with three damaged files learns about them one run at a time. The parse branch makes it worse, because it formats UnableToParseArgumentsFileError with ex.Message alone. The parser knows a position in the text but not which file it was given, so unless the user already suspects a particular project, the message does not lead them anywhere. The missing-file branch does better, since it passes projectJsonPath to its format string.

Take three resolved files, A, B and C. A holds an object with projectId "a1", B is cut off in the middle of its object, and C contains a bare array. Today GetProjectIds adds "a1", reaches B, and throws with the parser's complaint about B and no path. C is never opened. What I want for the same input is one CommandException whose text has B's path with its parser message and then C's path with its own message.

The cause is that the decision to give up sits in the helper that handles one file, while only the loop knows there are more files to come. So I move that decision up. The helper records what went wrong and returns, and the code that owns the loop throws once all paths have been tried. As the two loops differ only in key and hashing flag, I put the loop in one private method, ReadKeyFromProjects, and let both public methods pass their key and flag. Otherwise the collecting and the final throw would have to be written twice and kept in step.

A smaller option would be to leave TryAddKey throwing and catch CommandException around each call in the loop. It would work, but it raises an exception per bad file only to take its message out again, and it would also absorb any CommandException that some other call inside the helper might raise for a different reason. Passing an errors list into the helper keeps the collection limited to the two conditions it checks itself.

I also considered skipping bad files and returning whatever could be read. I reject that, because the caller would get a shorter list with no sign that anything failed, and a shorter list already has a meaning here: a file without the key adds nothing. Mixing the two would hide real damage. So any failure still ends in an exception and the values gathered up to then are discarded, just as they are lost today when the throw leaves the method.

For the message, each failure keeps its existing resource string. A missing file gives exactly the text it gives now. A malformed file gets its path, a colon and the parser message as the single format argument, so I do not need a new resource entry. The path goes in as an argument and not as part of the format string, so braces in a folder name do no harm. The collected messages are joined with Environment.NewLine, which is why the System namespace has to be imported, and they follow the order in which the paths were resolved.

The visible differences are therefore confined to failing reads. The exception type is the same, the text for a parse failure now carries a path, and several failures arrive in one message. A caller that matches on the exact parse text would notice, though that is probably not something anyone does with a message that embeds parser output. Files after a bad one are now opened too, which costs a little extra reading on a run that is going to fail anyway.

The successful paths should not move. With two files holding projectId "a1" and "b2" and a third without the key, GetProjectIds returns "a1" and "b2" both before and after, and the errors list stays empty so nothing is thrown. When path resolution itself fails, the sequence is empty, the loop body never runs, and the result is an empty list as now.

I leave other exceptions alone. If a file exists but cannot be opened, whatever the file system raises still goes straight to the caller and cuts the read short, as it does at present. Folding that in would change an exception type, which is a separate question from naming the missing and malformed files. The comments do need attention: the one at the top says that a missing or unparseable file throws, and it should now say that all files are tried first.

A test should pin down the mixed case: one good file and two malformed ones, asserting a single CommandException whose message contains both bad paths in order. A second should use one malformed file and check that its path appears in the message. Then I would cover the quiet cases, with all files valid, one lacking the key, and an unresolvable path, for names as well as ids, so that the shared loop is shown to pass the right key and hashing flag for each.

@@ -2,11 +2,13 @@
  * Reads the name or projectId field from each project.json file that PathUtilService resolves from
  * a ProjectSpecificOptions path. Each public method opens every resolved file and adds the field's
  * value to a list. Names are passed through HashOut and ids are kept as read. A path that cannot
- * be resolved gives an empty list, but a resolved file that is missing or cannot be parsed throws
- * CommandException.
+ * be resolved gives an empty list. A resolved file that is missing or cannot be parsed does not
+ * stop the read at once: all files are tried first, and then a single CommandException names every
+ * file that failed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,24 +30,20 @@
         /// </summary>
         private static readonly IPathUtilService s_pathUtilService = new PathUtilService();
 
+        /// <summary>
+        /// Hashed project names. Missing or malformed files are reported together.
+        /// </summary>
         public static List<string> GetProjectNames(this ProjectSpecificOptions options)
         {
-            var projectNames = new List<string>();
-            foreach (var path in GetProjectJsonPaths(options.ProjectPath))
-            {
-                projectNames.TryAddKey(nameKey, path, true);
-            }
-            return projectNames;
+            return ReadKeyFromProjects(options.ProjectPath, nameKey, true);
         }
 
+        /// <summary>
+        /// Project ids, not hashed. Missing or malformed files are reported together.
+        /// </summary>
         public static List<string> GetProjectIds(this ProjectSpecificOptions options)
         {
-            var projectIds = new List<string>();
-            foreach (var path in GetProjectJsonPaths(options.ProjectPath))
-            {
-                projectIds.TryAddKey(projectIdKey, path, false);
-            }
-            return projectIds;
+            return ReadKeyFromProjects(options.ProjectPath, projectIdKey, false);
         }
 
         /// <summary>
@@ -65,14 +63,38 @@
         }
 
         /// <summary>
+        /// Tries every resolved file before reporting anything. If any file is missing or cannot be
+        /// parsed, the values already read are dropped and one CommandException carries a message
+        /// for each failed file, in the order the files were resolved.
+        /// </summary>
+        private static List<string> ReadKeyFromProjects(string projectPath, string key, bool hashOut)
+        {
+            var values = new List<string>();
+            var errors = new List<string>();
+            foreach (var path in GetProjectJsonPaths(projectPath))
+            {
+                values.TryAddKey(key, path, hashOut, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new CommandException(string.Join(Environment.NewLine, errors));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A file that lacks the key adds nothing, so the list can be shorter than the file count.
         /// For example, three files where one has no projectId give two ids.
+        /// A file that is missing or cannot be parsed adds a message with its path to errors
+        /// instead, and the caller decides when to throw.
         /// </summary>
-        private static void TryAddKey(this List<string> projectNames, string key, string projectJsonPath, bool hashOut)
+        private static void TryAddKey(this List<string> projectNames, string key, string projectJsonPath, bool hashOut, List<string> errors)
         {
             if (!File.Exists(projectJsonPath))
             {
-                throw new CommandException(string.Format(UiPath_Extensions_CommandLine_Core.InvalidProjectJsonPath, projectJsonPath));
+                errors.Add(string.Format(UiPath_Extensions_CommandLine_Core.InvalidProjectJsonPath, projectJsonPath));
+                return;
             }
 
             // Disposing the JsonTextReader also closes the file, because CloseInput defaults to
@@ -86,7 +108,9 @@
                 }
                 catch (JsonReaderException ex)
                 {
-                    throw new CommandException(string.Format(UiPath_Extensions_CommandLine_Core.UnableToParseArgumentsFileError, ex.Message));
+                    // The parser message gives a position but not the file, so the path is put first.
+                    errors.Add(string.Format(UiPath_Extensions_CommandLine_Core.UnableToParseArgumentsFileError, $"{projectJsonPath}: {ex.Message}"));
+                    return;
                 }
                 if (projectJObject.ContainsKey(key))
                 {
